When setting up the buff fails partway, it can still end up in use. A build that reports an error still leaves its unverified effect ready to be cast, and a cast whose controller cannot be attached leaves the damage change running on the player. A failed build should leave nothing castable, and a failed cast should leave no effect behind. Both errors must still reach the caller.

Both faults come from doing the visible step before the step that can still fail. In Build, the static prefab field receives whatever GetStatusEffectPrefab returns, and only then is it checked for null, for StatusData and for the right LifeSpan. If the check throws, the field keeps the rejected object. The guard at the top of Build reads a non-null field as a finished build, and Apply hands the same field to AddStatusEffect.

Take a template that comes out with a LifeSpan of 10 where Duration asks for 30. At present the first Build throws "Buff creation failed", yet prefab is set, so a second Build returns quietly as if all were well and a cast can add the 10-second effect. With the result held in a local until the check and the icon assignment are both done, the first Build throws the same message and prefab stays null. A second Build then goes on to the identifier check and most likely throws "Buff identifier occupied:", because the template is already registered. That is a change a caller could notice, and an honest one, so the comment above the guard has to mention it. I could instead reset the field to null before throwing, but that needs care on every failing path, including an exception from OverrideIcon. Assigning last covers them all.

In Apply, the status is added first and the UivoBuffController is bound afterwards. If AddComponent or Bind throws, the exception leaves Apply with the status still on the character. The damage code asks only whether the buff is active, so the player would deal and take 1.5 times damage, probably without the purple skin and white hair that signal it. The motion code catches the exception and logs it as a failed application, which contradicts what the player then has. Taking the status off and rethrowing makes that log true. Binding before adding would be the other order, but the controller tests whether the buff is active, so it probably expects the status to be there already.

I use a bare throw so the original exception and its stack trace reach the caller, and I do not turn the failure into a false return, since that would hide a programming error behind the result used for an ordinary refusal. A controller component that was added before Bind failed can stay: the next cast finds it through GetComponent and binds it again. On a recast the earlier copy is already gone by the time binding fails, so the player ends with no buff, which matches a cast that failed.

A test should pin down that a wrong LifeSpan throws and leaves Apply refusing, and that a throwing Bind lets the same exception through while Active is false afterwards. A normal build and cast should behave as they do today, with BUFF_APPLIED logged only after a successful bind.

@@ -20,7 +20,8 @@
         internal static void Build(Sprite icon)
         {
             // After one successful build, later calls do nothing. An identifier already held by
-            // another prefab is treated as an error and not overwritten.
+            // another prefab, or left registered by a build that failed, is treated as an error
+            // and not overwritten.
             if (prefab != null) return;
             if (ResourcesPrefabManager.Instance.GetStatusEffectPrefab(Identifier) != null)
                 throw new InvalidOperationException("Buff identifier occupied:" + Identifier);
@@ -34,12 +35,15 @@
                 Tags = new string[0],
                 EffectBehaviour = EditBehaviours.Destroy, Effects = new SL_EffectTransform[0]
             }.ApplyTemplate();
-            prefab = ResourcesPrefabManager.Instance.GetStatusEffectPrefab(Identifier);
+            StatusEffect built = ResourcesPrefabManager.Instance.GetStatusEffectPrefab(Identifier);
             // The lifespan check confirms the template was applied with the requested duration.
             // Otherwise the exception reaches the caller, whose build then fails.
-            if (prefab == null || prefab.StatusData == null || prefab.StatusData.LifeSpan != Duration)
+            if (built == null || built.StatusData == null || built.StatusData.LifeSpan != Duration)
                 throw new InvalidOperationException("Buff creation failed");
-            prefab.OverrideIcon = icon;
+            built.OverrideIcon = icon;
+            // Set last: Build and Apply both take a non-null prefab as ready for use, so a
+            // build that failed must leave the field null.
+            prefab = built;
         }
 
         internal static bool Active(Character owner)
@@ -59,7 +63,17 @@
             Remove(owner); // Refreshes the buff instead of stacking it.
             StatusEffect status = owner.StatusEffectMngr.AddStatusEffect(prefab, owner);
             if (status == null) { Plugin.Log.LogWarning("[UivoLoucura] BUFF_REJECTED;native status manager declined application"); return false; }
-            (owner.GetComponent<UivoBuffController>() ?? owner.gameObject.AddComponent<UivoBuffController>()).Bind(owner);
+            try
+            {
+                (owner.GetComponent<UivoBuffController>() ?? owner.gameObject.AddComponent<UivoBuffController>()).Bind(owner);
+            }
+            catch
+            {
+                // The status alone already changes damage, so it must not outlive a failed
+                // binding. The caller still receives the original exception.
+                Remove(owner);
+                throw;
+            }
             Plugin.Log.LogMessage("[UivoLoucura] BUFF_APPLIED;30s;1.5dealt/1.5received;purpleSkin/whiteHair;no stacking/no wave"); return true;
         }
 
